In the insulation thickness table, Duplicate, Move down and Move up act only on the first selected row, even when several are selected. If the zero-thickness row is part of that selection, it becomes the row that is copied or pushed down, although it is meant to be fixed.

These three commands should handle every selected row and leave out zero rows. Each copy should sit directly below its source, and moved rows should keep their relative order. Move down and Move up should be unavailable when no selected row can shift. Results for a single selected non-zero row must stay as they are.

The three methods behind Duplicate, Move down and Move up share one habit: each copies the collection into a list and picks its target with FirstOrDefault on IsSelected. Whatever else is selected is silently ignored. A user who marks three rows and asks to move them down gets one row moved and has to repeat the work for the others.

The second problem is more serious, because it breaks a rule the class sets for itself. The opening comment says a row with thickness 0 is fixed. IsAnySelectedAndNotZero applies that rule when it decides whether a command is available, but it only asks whether some selected row is non-zero. The methods then select again with a weaker test that knows nothing about zero. The gate and the action therefore disagree as soon as the zero row and another row are selected together.

Take thicknesses 0, 40, 60 with 0 and 40 selected. The gate passes because of 40. Today MoveItemDown finds the zero row first, at index 0, swaps it with index 1 and leaves 40, 0, 60. DuplicateItem with the same selection inserts a second zero and gives 0, 0, 40, 60. Neither is what the selection asks for, and 40, the row that made the command available, is not the one acted on.

The order matters beyond appearance. The opening comment also says GetApropriateInsulation hands out the first row, so pushing the zero row down changes which row is handed out. The class serves both the conduit and the beam tables in the settings, and the beam one is given a zero row when it is empty, so a zero row at the top is a normal starting state.

The root of this is that the rule "selected and not zero" exists only as separate lambdas inside the availability check and RemoveItem. I want it as a small predicate, IsSelectedAndNotZero, which the check, the duplication and both moves use. The simplest fix would be to put the zero condition into each FirstOrDefault. That would protect the zero row, but the commands would still handle one row out of many, so I prefer to deal with the whole selection in one go.

For duplication I walk the list from the last index to the first and insert each copy at index + 1. Going backwards means an insertion only shifts rows I have already visited, so the remaining indices stay valid and a fresh copy is never visited itself. Inserting at a position equal to Count is a plain append for List, so the separate branch for a last row is no longer needed. With 0, 40, 60 and the last two selected, the result is 0, 40, 40, 60, 60, where the present code gives 0, 40, 40, 60.

I considered placing all copies as one block after the last selected row. It is a reasonable convention elsewhere, but the existing comment promises that a copy lands right after its source, and keeping that promise per row is the natural extension. A single selected 40 in 0, 40, 60 still gives 0, 40, 40, 60. The copy is still built from the thickness alone through the same constructor call, so whatever else a row carries is treated as it is now.

For the moves, the key question is how neighbouring selected rows behave. Swapping each selected row in turn, in a careless order, makes them trade places with each other. I avoid that by going down from the second to last index when moving down, and swapping only if the row below is not itself one of the rows being moved. With 0, 40, 60, 80 and 40 and 60 selected, 60 passes 80 first, then 40 passes 80, which gives 0, 80, 40, 60. Today the same selection gives 0, 60, 40, 80, which merely reverses the two chosen rows.

Moving up mirrors this. The loop starts at index 2, which keeps the present bound that the target index must be at least 1, so nothing enters index 0. With 60 and 80 selected in 0, 40, 60, 80, the outcome is 0, 60, 80, 40. A selected row already at index 1 stays, and a selected row directly under it stays too, because its upper neighbour is part of the moving set. A selected row further down with a free neighbour above still shifts, so a scattered selection gradually packs against the top.

The same packing happens at the bottom. When the last row and one higher up are both selected, the last one stays and the other approaches it by one position per click. The alternative is to refuse the whole move once any row is blocked, but that would make a mixed selection feel stuck. Relative order survives in both designs, and the packing one gives every click a visible effect while any shift is possible.

That leads to availability. Move up is enabled today for a single row at index 1, and Move down for a single last row, yet both do nothing. I let the two move commands ask whether a shift would succeed by running the same shifting method on a throwaway list. ToList copies references only and the shift only reorders that copy, so the displayed collection is untouched. The question and the action cannot drift apart, since they are literally the same code.

The cost is a short list copy for each availability query, which is negligible for a table a person fills in by hand. I keep the error handling of the existing check: if the evaluation throws, for instance on a null collection, the answer is false. I assume the command class re-queries these conditions as it does for the present ones, since they are passed in the same way. IsAnySelectedAndNotZero stays public with the same signature and result, and still gates Duplicate.

A new collection is assigned only if something was copied or shifted, so a call with nothing to do leaves the current one in place. That matches the present methods, which assign only after finding a row and, for the moves, after the bounds check. The comment beside the Delete command claims that all four row commands share one gate, and the opening comment attributes skipping the zero row to Delete alone; both need to be brought up to date.

Tests should pin the mixed selection first: 0, 40, 60 with 0 and 40 selected must give 0, 60, 40 on a move down and 0, 40, 40, 60 on a duplicate. Then come adjacent selections in both directions, a blocked block at either end with a freer row elsewhere, and single rows compared with present results. For availability, Move up must be off for a lone selection at index 1, Move down off for a lone selection in the last row, and both off when only the zero row is selected. Checking that the collection keeps its order after an availability query guards the throwaway copy.

@@ -3,7 +3,8 @@
  * only Insulations is written because everything else is marked XmlIgnore. The toolbar commands
  * are built on first access and run private methods that copy the rows, edit the copy and reassign
  * the whole collection through the Insulations property. A row with thickness 0 is treated as
- * fixed: Delete skips it, it alone does not enable any command, and no row can be moved above
+ * fixed: the row commands skip it and act on all other selected rows, it alone does not enable
+ * any command, the moves need a row that has room to shift, and no row can be moved above
  * index 1. GetApropriateInsulation hands out the first row, and CorrectSettingsIfNeeded forwards
  * correction to each row.
  */
@@ -115,8 +116,8 @@
     {
       get
       {
-        // Delete and the three other row commands are gated by IsAnySelectedAndNotZero, so
-        // selecting only the zero row leaves them unavailable.
+        // Delete and Duplicate are gated by IsAnySelectedAndNotZero, MoveDown and MoveUp by
+        // CanMove. Either way, selecting only the zero row leaves the command unavailable.
         _delete ??= new RelayCommandWithRS(param => RemoveItem(),
           param => IsAnySelectedAndNotZero(null));
         return _delete;
@@ -148,7 +149,7 @@
       get
       {
         _moveDown ??= new RelayCommandWithRS(param => MoveItemDown(),
-          param => IsAnySelectedAndNotZero(null));
+          param => CanMove(ShiftSelectedDown));
         return _moveDown;
       }
       set => _moveDown = value;
@@ -163,7 +164,7 @@
       get
       {
         _moveUp ??= new RelayCommandWithRS(param => MoveItemUp(),
-          param => IsAnySelectedAndNotZero(null));
+          param => CanMove(ShiftSelectedUp));
         return _moveUp;
       }
       set => _moveUp = value;
@@ -237,25 +238,21 @@
       try
       {
         var ls = Insulations.ToList();
-        // When several rows are selected, the first one in list order is the one copied.
-        var selected = ls.FirstOrDefault(x => x.IsSelected);
-        if (selected != null)
-        {
-          var index = ls.IndexOf(selected);
-          var newIteem = new InsulationConduitVM(selected.Insulation);
-          // The copy always lands right after the source row: appended when the source is last,
-          // otherwise inserted at index + 1. For example, selected index 0 of 3 rows puts the copy
-          // at index 1.
-          if ((index + 1) == ls.Count)
-            ls.Add(newIteem);
-          else
-          {
-            index++;
-            ls.Insert(index, newIteem);
-          }
-
+        var isCopied = false;
+        // Every selected row except a zero one gets its own copy right after it. Walking from the
+        // end keeps the indices of the rows still to be visited valid: 0, 40, 60 with the last two
+        // selected becomes 0, 40, 40, 60, 60.
+        for (var index = ls.Count - 1; index >= 0; index--)
+        {
+          if (!IsSelectedAndNotZero(ls[index]))
+            continue;
+
+          ls.Insert(index + 1, new InsulationConduitVM(ls[index].Insulation));
+          isCopied = true;
+        }
+
+        if (isCopied)
           Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(ls);
-        }
       }
       catch
       {
@@ -274,22 +271,9 @@
         if (Insulations?.Count > 0)
         {
           var ls = Insulations.ToList();
-          // The first selected row trades places with the next one; a last row has no successor
-          // and is not moved.
-          var selected = ls.FirstOrDefault(x => x.IsSelected);
-          if (selected != null)
-          {
-            var index = ls.IndexOf(selected);
-            var newIndex = (index + 1);
-            if (newIndex < ls.Count)
-            {
-              var temp = ls[newIndex];
-              ls[newIndex] = ls[index];
-              ls[index] = temp;
-
-              Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(ls);
-            }
-          }
+          // The collection is reassigned only when at least one row has changed its place.
+          if (ShiftSelectedDown(ls))
+            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(ls);
         }
       }
       catch
@@ -308,22 +292,8 @@
         if (Insulations?.Count > 0)
         {
           var ls = Insulations.ToList();
-          var selected = ls.FirstOrDefault(x => x.IsSelected);
-          if (selected != null)
-          {
-            var index = ls.IndexOf(selected);
-            var newIndex = (index - 1);
-            // Swapping stops at index 1, so nothing reaches index 0: index 3 moves to 2, but index
-            // 1 does not move.
-            if (newIndex >= 1)
-            {
-              var temp = ls[newIndex];
-              ls[newIndex] = ls[index];
-              ls[index] = temp;
-
-              Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(ls);
-            }
-          }
+          if (ShiftSelectedUp(ls))
+            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(ls);
         }
       }
       catch
@@ -342,7 +312,7 @@
       {
         // Returns false both when no row qualifies and when the check throws, for example on a
         // null list.
-        var _ = Insulations.Any(x => !DoubleUtilities.IsDoublesEqual(x.Insulation, 0) && x.IsSelected);
+        var _ = Insulations.Any(IsSelectedAndNotZero);
         if (_)
           return true;
       }
@@ -352,6 +322,79 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Проверяет, что строка выделена и ее толщина не равна нулю
+    /// </summary>
+    private static bool IsSelectedAndNotZero(InsulationConduitVM item)
+    {
+      return item.IsSelected && !DoubleUtilities.IsDoublesEqual(item.Insulation, 0);
+    }
+
+    /// <summary>
+    /// Проверяет, сдвинется ли хотя бы одна выделенная строка
+    /// </summary>
+    /// <param name="shift">Метод сдвига выделенных строк</param>
+    private bool CanMove(Func<List<InsulationConduitVM>, bool> shift)
+    {
+      try
+      {
+        // The shift runs on a temporary list, so the displayed collection keeps its order.
+        return shift(Insulations.ToList());
+      }
+      catch
+      {
+        // ignored
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Сдвигает выделенные ненулевые строки списка на одну позицию вниз
+    /// </summary>
+    /// <returns>true, если хотя бы одна строка сдвинута</returns>
+    private static bool ShiftSelectedDown(List<InsulationConduitVM> ls)
+    {
+      var isMoved = false;
+      // Going from the bottom lets adjacent selected rows move together in their order. A row
+      // stays when it is last or when the row below it is selected too and could not move.
+      for (var index = ls.Count - 2; index >= 0; index--)
+      {
+        if (!IsSelectedAndNotZero(ls[index]) || IsSelectedAndNotZero(ls[index + 1]))
+          continue;
+
+        var temp = ls[index + 1];
+        ls[index + 1] = ls[index];
+        ls[index] = temp;
+        isMoved = true;
+      }
+
+      return isMoved;
+    }
+
+    /// <summary>
+    /// Сдвигает выделенные ненулевые строки списка на одну позицию вверх
+    /// </summary>
+    /// <returns>true, если хотя бы одна строка сдвинута</returns>
+    private static bool ShiftSelectedUp(List<InsulationConduitVM> ls)
+    {
+      var isMoved = false;
+      // Starting at index 2 means nothing reaches index 0: index 3 moves to 2, but index 1 does
+      // not move, nor does a selected row directly below it when both are selected.
+      for (var index = 2; index < ls.Count; index++)
+      {
+        if (!IsSelectedAndNotZero(ls[index]) || IsSelectedAndNotZero(ls[index - 1]))
+          continue;
+
+        var temp = ls[index - 1];
+        ls[index - 1] = ls[index];
+        ls[index] = temp;
+        isMoved = true;
+      }
+
+      return isMoved;
     }
 
     /// <summary>
